When a match loads, the four AI opponents each get a name picked at random from the name list. The picks are independent, so two or more opponents can end up with the same name. The HUD and the end screen then show duplicates, and a kill message such as "You are killed by …" does not say which opponent it was. Every AI ball in a match should have a different name.

In Awake each AI name comes from its own call to UnityEngine.Random.Range (0, names.Length). The first pick goes into the rand field and the others into the locals rand1, rand2 and rand3. Nothing compares these indices, and the comment above the names array even says that two AI balls can get the same name. That name is written to the HUD label, to the end-screen label and to a static string. SimpleAi1 builds its kill message from GamePlayScript.firstname, and the other AI scripts probably do the same with their own name. When two indices match, two opponents look alike everywhere the player sees them. With 20 names the chance of at least one clash among four picks is about 27 percent, so it happens in roughly one match in four.

The simplest fix that keeps the current structure is to draw again when there is a clash. rand1 is drawn until it differs from rand. rand2 is drawn until it differs from rand and rand1. rand3 is drawn until it differs from all three earlier picks. A do/while loop fits here because each index needs at least one draw. I considered shuffling a copy of the array and taking the first four entries. That would replace the whole name block and the way Ai1 to Ai4 are filled, while the reroll only touches the three later picks and leaves the first pick, and the field it uses, as they are. The loops always end, because the list has 20 names and at most three are ever excluded. Each attempt succeeds with a chance of at least 17 in 20.

One detail matters. The rand field holds the first name index only until the spawn-group pick further down overwrites it. The comparisons against rand all happen before that, so they see the name index. The spawn group is still drawn afterwards with Random.Range (0, 5), and the ResetPos methods keep using it unchanged. The labels, the statics firstname to fourthname and the order of assignment stay the same. The comment on the names array becomes false and has to be rewritten to say that the picks are distinct.

As an example, say Range returns 7 and then 7 again. Today Ai1 and Ai2 would both read "Desta", and so would firstname and secondname. With the reroll, the second 7 is discarded and the next draw, say 12, gives "Efe" for Ai2. If the draws are 3, 5, 5, 3 and then 9, Ai3 rejects two draws and reads "Imani". Without clashes, such as 0, 1, 2, 3, the output is exactly what it is today.

A test should load the match many times and check that the four HUD texts are pairwise different in every run. It should also check that each end-screen text still equals its HUD counterpart and that the static names match the labels.

@@ -60,7 +60,8 @@
 	public static GamePlayScript instance;
 	public Button drop;
 	/// <summary>
-	/// The four picks in Awake are independent, so two AI balls can get the same name.
+	/// Awake rerolls a pick that matches an earlier one, so the four AI balls always get
+	/// different names; the list must therefore hold at least four entries.
 	/// </summary>
 	string[] names = new string[20]{"Armani" , "Ivory" , "Jaylen" , "Jaylin", "Lashawn", "Berhane", "Businge", "Desta", "Imani", "Lishan", "Makena",
 								"Dayo", "Efe", "Chike", "Chidi" , "Folami" , "Kayin" , "Udo" , "Ismat" , "john" };
@@ -205,17 +206,28 @@
 		Ai1Screen.text = string.Empty +names[rand];
 		firstname = names [rand];
 
-		int rand1 = UnityEngine.Random.Range (0, names.Length);
+		// Each later pick is drawn again until it differs from every earlier one, so no two AI
+		// balls share a name.
+		int rand1;
+		do {
+			rand1 = UnityEngine.Random.Range (0, names.Length);
+		} while (rand1 == rand);
 		Ai2.text = string.Empty +names[rand1];
 		Ai2Screen.text = string.Empty +names[rand1];
 		secondname = names [rand1];
 
-		int rand2 = UnityEngine.Random.Range (0, names.Length);
+		int rand2;
+		do {
+			rand2 = UnityEngine.Random.Range (0, names.Length);
+		} while (rand2 == rand || rand2 == rand1);
 		Ai3.text = string.Empty +names[rand2];
 		Ai3Screen.text = string.Empty +names[rand2];
 		thirdname = names [rand2];
 
-		int rand3 = UnityEngine.Random.Range (0, names.Length);
+		int rand3;
+		do {
+			rand3 = UnityEngine.Random.Range (0, names.Length);
+		} while (rand3 == rand || rand3 == rand1 || rand3 == rand2);
 		Ai4.text = string.Empty +names[rand3];
 		Ai4Screen.text = string.Empty +names[rand3];
 		fourthname = names [rand3];
